The response objects for SMS sending, code clearing and member lookup carry only raw strings. Nothing on them says whether a call succeeded, so each caller has to know that "0" is the good code and compare it by hand. Someone handling a member lookup must also work out alone whether a customer id actually came back.

Each of the three responses should be able to say whether its call succeeded, and the member lookup should also say whether it brought back a customer. The existing fields and the JSON they map to must stay exactly as they are.

The three response classes here, SMSReturnData, CleanStoreReturnData and MsgReturnData, are plain holders of what the service returns. Each has a string code, and the comment on it in CleanStoreReturnData says only that it is the return code. Nothing says which value is good, so that knowledge has to live wherever a response is read.

It does live there. One caller tests rtnData.code.Equals("0") and, close by, reads a MsgData out of the msg field. That comparison works for "0" and for any other non-null text, but it throws when code is null, which is what a string property holds if the reply leaves the field out. The literal also says nothing to a reader who doesn't already know the convention.

The member lookup has a second question on top of the first. A good code doesn't by itself mean a customer was found; for that, msg has to be present and its id has to hold something. The verify form already asks a version of this when it checks GetData for null and then GetData.id for null. An empty string passes that check, although an empty id is no more use than a missing one.

I want the answer to sit on the response itself. The smallest shape is an IsSuccess method on each of the three classes, with the literal "0" kept in one internal helper, MsgReturnCode, so that the three can't drift apart. For the member lookup I add HasCustomer on MsgReturnData, which leans on a HasCustomerId method on MsgData. That last one is useful alone too, because the form holds a bare MsgData and not the whole response.

I considered a shared base class holding code and IsSuccess. It would be tidy, but moving code into a base changes where the property is declared, and some serializers order or discover inherited members differently. These objects are probably filled from JSON by a reflection-based helper, so I would rather leave every existing property where it stands. An interface would avoid that problem, but no code needs to treat the three responses alike, so it would add a type without a use.

Methods rather than read-only properties is a deliberate choice for the same reason. A public getter called IsSuccess could turn up as an extra field if one of these objects is ever written back to JSON. The common .NET JSON serializers ignore ordinary methods, so the mapped shape stays the same. It reads slightly less like the rest of the class, but it is the safer side to be on.

Take a lookup response with code "0" and a msg whose id is "1024". Today a caller compares the code, then checks msg and id itself; with the new methods IsSuccess gives true and HasCustomer gives true. Now keep code "0" but make id an empty string. A check for a null id lets that through as a found customer, while HasCustomer gives false. IsSuccess still gives true in that case, which is right, because the call worked and simply found nobody.

The null case falls out without special handling. MsgReturnCode.IsSuccess uses the == operator on strings, which is an ordinal comparison that accepts null, so a missing code gives false instead of an exception. I don't trim or parse the value: " 0" or "00" counts as not successful, just as it does with the present Equals call. Loosening that would be a guess about the service, and I see no reason to make it.

The one assumption to check is that "0" means success for all three responses. The caller that reads MsgData out of msg supports it well for the member lookup, since that is the shape of MsgReturnData. For the SMS and code-clearing replies it is probably the same convention, as the code field has the same form, but it should be confirmed against the service before callers switch over. Nothing existing depends on the answer meanwhile, because no current line calls the new methods and callers that compare the string themselves keep working as they are.

A test should pin IsSuccess on each of the three classes for "0", for another code such as "1", and for null. For HasCustomer the cases that matter are a good code with an id, a good code with a null msg, a good code with an empty id, and a bad code with an id present, where only the first gives true. The last one is worth having because it shows that a leftover id never outweighs a failed call. If the project has a JSON round trip to hand, one assertion that the written field names are still code, data and msg would guard the choice of methods over properties.

@@ -1,5 +1,24 @@
 namespace DrasaRia.API
 {
+    /// <summary>
+    /// 接口返回编码判断
+    /// </summary>
+    internal static class MsgReturnCode
+    {
+        /// <summary>
+        /// 成功编码
+        /// </summary>
+        public const string Success = "0";
+        /// <summary>
+        /// 判断返回编码是否表示成功，编码为空时视为不成功
+        /// </summary>
+        /// <param name="code">返回编码</param>
+        /// <returns>成功返回true</returns>
+        public static bool IsSuccess(string code)
+        {
+            return code == Success;
+        }
+    }
     #region 短信发送相关
     /// <summary>
     /// 短信验证码接收返回数据
@@ -18,6 +37,14 @@
         /// 短信数据
         /// </summary>
         public SMSData data { get; set; }
+        /// <summary>
+        /// 短信发送请求是否成功
+        /// </summary>
+        /// <returns>成功返回true</returns>
+        public bool IsSuccess()
+        {
+            return MsgReturnCode.IsSuccess(code);
+        }
     }
     /// <summary>
     /// 短信数据
@@ -62,6 +89,14 @@
         /// 返回编码
         /// </summary>
         public string code { get; set; }
+        /// <summary>
+        /// 清除验证码请求是否成功
+        /// </summary>
+        /// <returns>成功返回true</returns>
+        public bool IsSuccess()
+        {
+            return MsgReturnCode.IsSuccess(code);
+        }
     }
     /// <summary>
     /// 清除验证码传递数据
@@ -106,6 +141,22 @@
         /// 链接信息
         /// </summary>
         public MsgData msg { get; set; }
+        /// <summary>
+        /// 会员请求是否成功
+        /// </summary>
+        /// <returns>成功返回true</returns>
+        public bool IsSuccess()
+        {
+            return MsgReturnCode.IsSuccess(code);
+        }
+        /// <summary>
+        /// 请求成功并且返回了客户id
+        /// </summary>
+        /// <returns>有客户返回true</returns>
+        public bool HasCustomer()
+        {
+            return IsSuccess() && msg != null && msg.HasCustomerId();
+        }
     }
     /// <summary>
     /// 接收会员id
@@ -124,6 +175,14 @@
         /// 客户id
         /// </summary>
         public string id { get; set; }
+        /// <summary>
+        /// 是否包含客户id，空字符串视为没有
+        /// </summary>
+        /// <returns>包含返回true</returns>
+        public bool HasCustomerId()
+        {
+            return !string.IsNullOrEmpty(id);
+        }
     }
 
 }
